Reading one user field today means indexing the raw Titles, Types, DataTypes, Sizes and Decimals arrays by hand and comparing the stored shorts with magic numbers such as 1. Picking a field's list entries means repeating a Where over Lists with the section and position each shifted by one. A wrong index either goes unnoticed or fails with a bare array error. UserFields should let callers ask for a single field by section and position. Types should come back as the existing enums, list entries should be in item order, and positions outside the section should be rejected with a clear error.

UserFields is built once per report screen. Its constructor calls LoadData, which hands six out parameters to Sql.ReadUserFields and stores the returned bool as the initialized flag. After that, the class only exposes what it read. Five properties return two-dimensional arrays indexed by section and position, Lists returns a flat List of UserFieldsList entries, and IsInitialized returns the flag. Nothing in the class interprets the data. The enums UserFieldSection, UserFieldTypes and EntryDataTypes are declared here, but no member of the class uses them.

That leaves the interpretation to every screen. One report hides a label when userFields.Types[(int)currentSection, j] == 1, which is the Checkbox value written as a bare number. Another builds its list values with userFields.Lists.Where(obj => obj.ListType == (cs + 1) && obj.ListNumber == (ndx + 1)). That caller has to know that list entries use a one-based section and a one-based field position while the arrays are zero-based. A third reads Titles[1, 2] for the seventh database field. Each of these reproduces knowledge that belongs in the class that loads the data. If one screen forgets the + 1, it gets the neighbouring field's entries and no error is raised.

What I want is a small set of per-field accessors that take a UserFieldSection and a zero-based position. GetTitle, GetSize and GetDecimals return the stored value. GetFieldType and GetEntryDataType return the matching enum member. GetListItems returns the values of that field's list. IsFieldDefined tells whether the slot holds a known field type. The existing properties stay exactly as they are, because the report screens and the SQL filter code index them directly and must keep compiling with the same results.

For the list lookup, the one-based mapping should live next to the data it describes, so UserFieldsList gets a BelongsTo(section, index) method. It compares listType with the section value plus one and listNumber with the index plus one, the same arithmetic the callers use today. UserFieldsList stays immutable because the method only reads. GetListItems then filters with BelongsTo, orders by ItemNumber and projects ItemValue into an array. I use OrderBy rather than List.Sort because OrderBy is stable and leaves Lists untouched, so callers that still walk Lists directly see the same order as before. Callers today take the entries in whatever order Lists holds them, which probably follows the query in Sql, but ordering by ItemNumber makes the accessor independent of that.

Turning the stored shorts into enums needs a rule for values that match no member. The UserFieldTypes comment already notes that numbering starts at 1 and a stored type of 0 matches no member. That is presumably how an unused slot is stored. GetFieldType therefore returns a nullable UserFieldTypes and gives null when Enum.IsDefined rejects the value. GetEntryDataType does the same with EntryDataTypes. I considered adding a None member to the enums instead. I rejected that because it changes types that other files switch over and compare against, and a nullable result says "no such field" without inventing a member. Enum.IsDefined needs the value as the enum's underlying type, so I widen the short to int before the check. Passing the short directly would make Enum.IsDefined throw.

The position check is the other half of the feature. The SQL side allocates the arrays as MAXIMUM_SECTION_SIZE by MAXIMUM_ARRAY_SIZE, so valid sections are 0 and 1 and valid positions are 0 to 3. A private CheckPosition rejects anything outside those bounds with ArgumentOutOfRangeException naming the offending parameter. The section is checked too, because an enum parameter can still carry any integer through a cast. The same helper refuses to answer when the initialized flag is false and throws InvalidOperationException. In that case the arrays may never have been filled, and the callers already check IsInitialized before building their controls, so reaching an accessor in that state is a programming error.

Here is one example. A report wants the title of the third contact field. Today it writes Titles[1, 2]. With the new accessor it writes GetTitle(UserFieldSection.Contact, 2), which passes the check (1 < 2 and 2 < 4) and returns the same element. For its list entries, the present caller compares ListType with 2 and ListNumber with 3. GetListItems(UserFieldSection.Contact, 2) calls BelongsTo on each entry with those same two comparisons and returns the matching values sorted by ItemNumber.

Here is a second example with a bad position. A caller that loops one step too far asks for index 4 in the Reservation section. Reading Sizes[0, 4] directly throws IndexOutOfRangeException with no hint of which argument was wrong. The Lists filter is worse: it compares ListNumber with 5, finds nothing, and silently returns an empty array. Through the accessors, both GetSize and GetListItems throw ArgumentOutOfRangeException for "index", so the mistake surfaces at the call.

For the type accessor, suppose the reservation slot at position 1 stores a type of 0. Today a caller comparing with == 1 just sees "not a checkbox" and carries on. GetFieldType(UserFieldSection.Reservation, 1) returns null and IsFieldDefined returns false, so a screen can skip the slot explicitly. If the stored type is 3, GetFieldType returns UserFieldTypes.Listbox.

GetSize and GetDecimals return int rather than short. The callers already cast Sizes to int for TextBox.MaxLength, and widening a short loses nothing. GetTitle returns whatever string ReadUserFields stored, without trimming or replacing, so it matches the property exactly.

The new calls need System for Enum, ArgumentOutOfRangeException and InvalidOperationException, and System.Linq for Where, OrderBy, Select and ToArray. Both usings join the existing System.Collections.Generic one. No caller changes are needed.

Several comments have to follow the change. The header comment says callers check IsInitialized before using the data. It should also say that single fields can be read by section and position, with positions checked and stored numbers turned into the enums. The UserFieldSection comment says the values stay below MAXIMUM_SECTION_SIZE, and I add that the accessors reject anything else. The UserFieldTypes comment gains the note that GetFieldType reports a stored 0 as no type. The comment on the array getters still holds, since they still return the live arrays, and I point it to the accessors as the read-only way in.

A test should build the data through a stubbed read, or exercise BelongsTo and the enum conversion directly. It should pin down the following. BelongsTo maps section 0 and index 0 to list type 1 and list number 1. GetListItems returns values ordered by ItemNumber even when Lists holds them out of order. GetFieldType returns null for 0 and Radio for 4. Index −1 and index 4 both throw ArgumentOutOfRangeException. A section cast from 2 also throws. Any accessor on an object whose read returned false throws InvalidOperationException. A last check should confirm that Titles, Types and Lists still return the same instances as before, so the existing screens behave identically.

@@ -3,9 +3,13 @@
  * Sql.ReadUserFields when a UserFields object is built. The results are kept in two-dimensional
  * arrays of titles, types, data types, sizes and decimals, plus a flat list of option entries.
  * IsInitialized reports whether that read returned true, so callers can check it before using the
- * data. TraductionItem pairs an English text with a French one.
+ * data. Single fields can also be read by section and position through GetTitle, GetFieldType,
+ * GetEntryDataType, GetSize, GetDecimals and GetListItems, which check the position and turn the
+ * stored numbers into the enums below. TraductionItem pairs an English text with a French one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace solraTix
 {
@@ -70,12 +74,23 @@
                 return this.itemValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the field at the given zero-based position of the
+        /// given section. ListType and ListNumber are stored one-based, so section Reservation and
+        /// position 0 match ListType 1 and ListNumber 1.
+        /// </summary>
+        public bool BelongsTo(UserFields.UserFieldSection section, int index)
+        {
+            return this.listType == (int)section + 1 && this.listNumber == index + 1;
+        }
     }
 
     public class UserFields
     {
         /// <summary>
-        /// Values run from 0 to 1, so they stay below MAXIMUM_SECTION_SIZE (2).
+        /// Values run from 0 to 1, so they stay below MAXIMUM_SECTION_SIZE (2). The per-field
+        /// accessors reject any other value.
         /// </summary>
         public enum UserFieldSection
         {
@@ -84,7 +99,7 @@
         }
         /// <summary>
         /// Numbering starts at 1, so Entry is 2, Listbox 3 and Radio 4, and a stored type of 0
-        /// matches no member.
+        /// matches no member. GetFieldType reports such a value as no type (null).
         /// </summary>
         public enum UserFieldTypes
         {
@@ -114,7 +129,7 @@
 
         /// <summary>
         /// These getters return the arrays themselves, not copies, so a caller writing into them
-        /// changes this object's data.
+        /// changes this object's data. The per-field accessors below only read them.
         /// </summary>
         public string[,] Titles
         {
@@ -173,9 +188,90 @@
             this.initialized = Sql.ReadUserFields(out this.titles, out this.types, out this.dataTypes, out this.sizes, out this.decimals, out this.lists);
         }
 
+        private void CheckPosition(UserFieldSection section, int index)
+        {
+            if (!this.initialized)
+            {
+                throw new InvalidOperationException("The user fields could not be read.");
+            }
+            if ((int)section < 0 || (int)section >= MAXIMUM_SECTION_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            if (index < 0 || index >= MAXIMUM_ARRAY_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public bool IsInitialized()
         {
             return this.initialized;
+        }
+
+        public string GetTitle(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            return this.titles[(int)section, index];
+        }
+
+        /// <summary>
+        /// Returns the field type, or null when the stored value matches no UserFieldTypes member.
+        /// </summary>
+        public UserFieldTypes? GetFieldType(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            int value = this.types[(int)section, index];
+            if (!Enum.IsDefined(typeof(UserFieldTypes), value))
+            {
+                return null;
+            }
+            return (UserFieldTypes)value;
+        }
+
+        public bool IsFieldDefined(UserFieldSection section, int index)
+        {
+            return GetFieldType(section, index).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the entry data type, or null when the stored value matches no EntryDataTypes
+        /// member.
+        /// </summary>
+        public EntryDataTypes? GetEntryDataType(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            int value = this.dataTypes[(int)section, index];
+            if (!Enum.IsDefined(typeof(EntryDataTypes), value))
+            {
+                return null;
+            }
+            return (EntryDataTypes)value;
+        }
+
+        public int GetSize(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            return this.sizes[(int)section, index];
+        }
+
+        public int GetDecimals(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            return this.decimals[(int)section, index];
+        }
+
+        /// <summary>
+        /// Returns the option values of one field, ordered by their item number.
+        /// </summary>
+        public string[] GetListItems(UserFieldSection section, int index)
+        {
+            CheckPosition(section, index);
+            return this.lists
+                .Where(item => item.BelongsTo(section, index))
+                .OrderBy(item => item.ItemNumber)
+                .Select(item => item.ItemValue)
+                .ToArray();
         }
     }
 }
